The loot template builder picks a pickup's motor by testing at runtime whether the item type is exactly Coin. This ties a generic helper to one pickup type. Each pickup's motor type should instead be stated where that pickup is created, so adding a pickup with a special motor never means editing the shared helper.

LootPrefab<T> builds every pickup template the same way. It makes a "Loot"-tagged trigger body and adds a motor at speed class 0, then the item component and a CarView child. The one difference between pickups is the motor. The helper settles it with typeof(T) == typeof(Coin): CoinCarMotor for coins, a plain CarMotor for everything else. So the generic helper carries knowledge of one concrete pickup, and that branch is the only reason the if/else exists. The exact-type test is also brittle. A pickup deriving from Coin would quietly get a plain CarMotor, and a future pickup needing its own motor would mean growing the branch into a chain.

The helper already passes a motor type to Motor<T>, which takes any CarMotor. The natural fix is a second type parameter, TMotor constrained to CarMotor, so the helper makes one Motor<TMotor>(go, SpeedClass._0) call with no branching. Each line in CreateLoot then names its pair, for example Coin with CoinCarMotor and BenzinTank with CarMotor. I prefer this to a bool flag or a switch on a type. A flag would still encode "coin or not", and a switch would keep the helper aware of every pickup. The generic parameter puts the choice next to the name and type it belongs to and is checked at compile time.

The resulting objects must not change. Coin still gets CoinCarMotor. Fuel, Magnet, Nitro, Poison and Letter still get CarMotor, all at SpeedClass._0, with components added in the same order: collider, rigidbody, motor, item, view. Calling LootPrefab<Coin, CoinCarMotor>("Coin") gives the same components the current LootPrefab<Coin>("Coin") does. LootPrefab<Nitro, CarMotor>("Nitro") matches today's else branch. The comment explaining which pickup needs which motor moves to CreateLoot, where the choice now lives. LootPrefab is private and probably called only from CreateLoot, but the other half of this partial class still has to be checked for calls before the signature changes.

A useful test places the coin template and a nitro template. It should assert that the coin's motor is a CoinCarMotor, the nitro's is a plain CarMotor, and both report speed class 0.

@@ -245,21 +245,13 @@
             return motor;
         }
 
-        static T LootPrefab<T>(string name) where T : LootItem
+        static T LootPrefab<T, TMotor>(string name) where T : LootItem where TMotor : CarMotor
         {
             var go = Driver.CreatePrefab(name);
             go.tag = "Loot";
             Body(go, LootSize, true);
-            // Coins need CoinCarMotor and every other pickup gets a plain CarMotor, both at speed
-            // class 0.
-            if (typeof(T) == typeof(Coin))
-            {
-                Motor<CoinCarMotor>(go, SpeedClass._0);
-            }
-            else
-            {
-                Motor<CarMotor>(go, SpeedClass._0);
-            }
+            // Every pickup's motor runs at speed class 0; the caller chooses the motor type.
+            Motor<TMotor>(go, SpeedClass._0);
             var item = go.AddComponent<T>();
             View(go.transform, "View").AddComponent<CarView>();
             return item;
@@ -267,13 +259,14 @@
 
         void CreateLoot()
         {
-            coin = LootPrefab<Coin>("Coin");
-            benzin = LootPrefab<BenzinTank>("Fuel");
-            magnet = LootPrefab<MagnetLoot>("Magnet");
-            nitro = LootPrefab<Nitro>("Nitro");
-            poison = LootPrefab<PoisonItem>("Poison");
-
-            letter = LootPrefab<Letter>("Letter");
+            // Coins need CoinCarMotor and every other pickup gets a plain CarMotor.
+            coin = LootPrefab<Coin, CoinCarMotor>("Coin");
+            benzin = LootPrefab<BenzinTank, CarMotor>("Fuel");
+            magnet = LootPrefab<MagnetLoot, CarMotor>("Magnet");
+            nitro = LootPrefab<Nitro, CarMotor>("Nitro");
+            poison = LootPrefab<PoisonItem, CarMotor>("Poison");
+
+            letter = LootPrefab<Letter, CarMotor>("Letter");
             // Only the letter template gets a Text child for its label.
             letter.letterText = HB.Add<UnityEngine.UI.Text>("Letter label", letter.transform);
         }
